When someone has paged back through a conversation and the turn marking the end of their current page disappears from the snapshot, the transcript window forgets their place and jumps to the newest page. A single removed turn should not throw the reader out of the history they are reading. We want the window to stay put, ending at the closest older turn that still exists, with Earlier and Newer continuing from there. If no nearby older turn survives, or nothing newer follows the one that does, showing the latest page remains right. Paging over unchanged conversations must not change.

The window stores its position as one nullable identity, `_endId`. `Select` scans the snapshot backwards for that identity and ends the page just after it. If the scan finds nothing, `bounded` stays false, `_endId` becomes null and `endIndex` keeps its initial value of `turns.Count`. So a missing cursor is handled exactly like a request for the latest page, and the position is lost for every later call as well.

The cause is that one identity says nothing about its surroundings. Once that turn is gone, the code has no way to tell whether the reader was near the top or near the bottom. An index would be the obvious substitute, but an index drifts as soon as turns before it are removed, and the class deliberately works by identity. I prefer to keep identities and simply hold more of them: the cursor first, followed by the turns just before it, going back in time.

That makes `_endId` redundant. A list called `_anchors` can carry the whole position, with an empty list meaning the window follows the latest turn, which is what null means now. Keeping both would mean two pieces of state to update in step. `Pin` fills the list from an exclusive end index and stops after `_pageSize + 1` entries, so with the default of 40 it holds at most 41 identities. The extra one allows for the turn just before a full page when nothing on that page is hidden.

Take turns numbered 1 to 100, the default page size and no filter. The latest page is 61 to 100, and `Earlier` puts the cursor on turn 60, so the reader sees 21 to 60. Now turn 60 is removed, leaving 99 turns. Under the present lines the scan fails, `endIndex` is 99 and the reader is back at 61 to 100. With the anchors, 60 is not found, 59 is found with an exclusive end of 59, and the page becomes 20 to 59. The reader sees the same stretch of history, shifted by one turn.

Navigation benefits too, because `Earlier` starts from whatever `Select` returns. In the same situation, pressing it today starts from the latest page and lands on a page ending at turn 59, roughly where the reader already was. With the stand-in, it goes on from the page starting at turn 20 and ends at turn 19. `Newer` likewise counts forward from the stand-in instead of from the end.

Truncation needs its own rule. Suppose the cursor is on 60 and the snapshot shrinks to turns 1 to 50. The nearest survivor is 50, which is also the last turn. Pinning there would hold the reader on 50 when new turns arrive, although there is nothing newer to come back to. So a stand-in that lands on the end of the snapshot releases the window, and the page is 11 to 50, the same as today. This applies only to stand-ins: a cursor whose own turn is still present stays pinned even when it is last, as happens now after `Reveal` on the final turn.

The anchors have to be recorded at the moment the position moves, not only on the next `Select`. If `Earlier` changed just the cursor and the turn vanished before the next selection, the remaining anchors would belong to the newer page and pull the reader forward. So `Earlier`, `Newer` and `Reveal` all go through `Pin`, and a successful lookup pins again so the list follows the current snapshot. That costs up to `_pageSize + 1` extra identity calls per selection in history, which seems fine. When the cursor is missing, each anchor may need a full scan, but a found stand-in becomes the new first anchor, so the search does not repeat.

Some cases still end at the latest page: an empty snapshot, a different conversation, or the removal of every remembered turn. I could also remember newer neighbours for the case where the oldest page disappears entirely, but that adds a second direction of search for a rare situation. `Reveal` with an unknown identity keeps the current position, because the lookup returns 0 and nothing is pinned.

Tests should pin down the removed cursor with its 20 to 59 page, several adjacent turns removed at once, truncation followed by new turns to prove the window follows them, and removal between `Earlier` and the next `Select`. One more should walk back and forward over an unchanged conversation and check that the pages match today's.

@@ -3,34 +3,24 @@
 /// <summary>
 /// A cursor-based transcript window over an immutable conversation snapshot. It is the reuse-safe
 /// counterpart to skip/take paging: the newest suffix is initial, "Earlier" moves to the
-/// previous identity, and "Newer" can resume exactly where history was requested.
+/// previous identity, and "Newer" can resume exactly where history was requested. When the turn at
+/// the cursor leaves the conversation, the nearest older turn still present takes its place.
 /// </summary>
 public sealed class ChatTranscriptWindow<T>(Func<T, Guid> identity, int pageSize = 40, Func<T, bool>? include = null)
 {
     private readonly int _pageSize = pageSize <= 0 ? throw new ArgumentOutOfRangeException(nameof(pageSize)) : pageSize;
     private string? _conversation;
-    private Guid? _endId;
+    // The cursor, then the turns just before it from newest to oldest. Empty means follow the latest.
+    private readonly List<Guid> _anchors = new();
 
     public ChatTranscriptPage<T> Select(string conversation, IReadOnlyList<T> turns)
     {
         if (!string.Equals(_conversation, conversation, StringComparison.Ordinal))
         {
             _conversation = conversation;
-            _endId = null;
+            Latest();
         }
-        var endIndex = turns.Count;
-        if (_endId is { } cursor)
-        {
-            var bounded = false;
-            for (var i = turns.Count - 1; i >= 0; i--)
-            {
-                if (identity(turns[i]) != cursor) continue;
-                endIndex = i + 1;
-                bounded = true;
-                break;
-            }
-            if (!bounded) _endId = null;
-        }
+        var endIndex = ResolveEnd(turns);
         var items = new List<T>(_pageSize);
         var startIndex = endIndex;
         for (var i = endIndex - 1; i >= 0 && items.Count < _pageSize; i--)
@@ -45,7 +35,7 @@
     public void Earlier(string conversation, IReadOnlyList<T> turns)
     {
         var page = Select(conversation, turns);
-        if (page.HasEarlier) _endId = identity(turns[page.StartIndex - 1]);
+        if (page.HasEarlier) Pin(turns, page.StartIndex);
     }
 
     public void Newer(string conversation, IReadOnlyList<T> turns)
@@ -55,15 +45,45 @@
         for (var shown = 0; start < turns.Count && shown < _pageSize; start++)
             if (include?.Invoke(turns[start]) ?? true) shown++;
         for (; start < turns.Count && include?.Invoke(turns[start]) == false; start++) { }
-        _endId = start < turns.Count ? identity(turns[start - 1]) : null;
+        if (start < turns.Count) Pin(turns, start);
+        else Latest();
     }
 
-    public void Latest() => _endId = null;
+    public void Latest() => _anchors.Clear();
 
     public void Reveal(string conversation, IReadOnlyList<T> turns, Guid turnId)
     {
         Select(conversation, turns);
-        foreach (var turn in turns) if (identity(turn) == turnId) { _endId = turnId; return; }
+        var end = EndAfter(turns, turnId);
+        if (end > 0) Pin(turns, end);
+    }
+
+    private int ResolveEnd(IReadOnlyList<T> turns)
+    {
+        for (var a = 0; a < _anchors.Count; a++)
+        {
+            var end = EndAfter(turns, _anchors[a]);
+            if (end == 0) continue;
+            // A stand-in with nothing newer after it should follow the latest, not hold the reader there.
+            if (a > 0 && end == turns.Count) break;
+            Pin(turns, end);
+            return end;
+        }
+        Latest();
+        return turns.Count;
+    }
+
+    // Exclusive end of a page closing on the given turn, or 0 when the turn is not present.
+    private int EndAfter(IReadOnlyList<T> turns, Guid turnId)
+    {
+        for (var i = turns.Count - 1; i >= 0; i--) if (identity(turns[i]) == turnId) return i + 1;
+        return 0;
+    }
+
+    private void Pin(IReadOnlyList<T> turns, int end)
+    {
+        _anchors.Clear();
+        for (var i = end - 1; i >= 0 && _anchors.Count <= _pageSize; i--) _anchors.Add(identity(turns[i]));
     }
 }
 
